A record here carries a validity range of two dates, yet nothing in the class gives that range any meaning. Code that holds a record cannot ask whether it is in force on a given day, not started yet or already over, and a range that ends before it starts is saved without complaint. Let callers ask for that state for any day, with both end days included, an empty date meaning no bound, and a distinct answer when the user may not read the dates. Saving a reversed range, including one already stored, should fail with a clear error before anything is written.

The class holds platnostOd and platnostDo as two plain DBDateTime fields, and the declaration says nothing about how they relate. The names make them the start and end of a validity range, but no rule is written down about whether the last day still counts or what an empty date means. Every piece of code that wants to know whether a record is in force has to settle those questions by itself, and two such pieces can easily settle them differently.

The save path has the matching gap. ServerSave goes straight to FillEmpty, and its closing lines call ZmenVerziCiselniku_Limitky once SaveDataSet has returned. Nothing at the start of the method looks at the two dates together, so a range whose end precedes its start is treated like any other. If the database has no constraint of its own, which still has to be checked, the bad range is stored and the codebook version moves on with it.

A concrete case shows it. With platnostOd at 2024-12-31 and platnostDo at 2024-01-01, the present ServerSave raises no objection itself. No day can satisfy both bounds, so the record can never be in force. With the new check, the last day 2024-01-01 compares as earlier than the first day 2024-12-31, and an InvalidOperationException is thrown before FillEmpty is called.

For the question about a day I want more than a yes or no. A record that is not in force may be waiting to start or may be over, and those two mean different things to whoever maintains the limits. There is also a third situation: the header comment says every field is gated by IsAccessRead under its column name, so a user may be barred from one of the dates. A bool would have to turn that into false, which is a wrong statement about the record. A small enum with four values keeps these answers apart.

The enum sits inside the class rather than beside it in the namespace. Neighbouring classes probably have validity dates too, and a general name at namespace level could collide with something there. Nesting it costs callers a slightly longer name and avoids that risk.

I compute the state on each request and store nothing. A cached state would go stale when a date is set or when midnight passes, and a new instance field could alter the serialized form if objects of this class travel between client and server, which the ServerSave naming suggests. ZjistiStavPlatnosti therefore takes the day as an argument instead of reading the clock. That also lets a caller ask about the date of an order rather than only about today.

Both dates are treated as whole days, the last one included. Take a range from 2024-01-01 to 2024-12-31 and ask about 2024-12-31 15:30. A raw comparison puts the afternoon after midnight of the last day and calls the record ended. Taking the Date part on both sides compares 2024-12-31 with 2024-12-31, and the answer is Platny. Asking about 2025-01-01 gives Ukonceny, and 2023-12-31 gives Budouci. Today there is no member that answers any of these.

Empty dates need a rule as well. An empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, so the ordinary comparisons work without special branches. An open-ended record that started on 2024-01-01 stays Platny for any later day. The same substitution means the save check can only fail when both dates are really filled in, because nothing precedes MinValue and no end at MaxValue can precede a start.

The conversion deserves some care, because the exact type behind DBDateTime.Value does not show in this code. MezPlatnosti takes the value as an object, treats null and a database null as empty, and passes anything else to Convert.ToDateTime. An empty DBDateTime most likely yields a database null, since that is what a date column accepts for a missing value, but this should be confirmed. The helper also tolerates a field that is itself null, so asking for the state of a fresh record does not fail whether DBDateTime is a class or a struct.

The access rule applies to the query and not to the save check. ZjistiStavPlatnosti asks IsAccessRead for both column names first and returns Nezjisteno if either is refused, because even a partial answer would reveal something about the hidden date. OverRozsahPlatnosti reads the fields directly, since the data has to be consistent whoever saves it. For the same reason its message names the two columns but does not print their values.

I considered putting the range check into the setters of the two dates. That would make the order of assignment matter: moving a record from the first half of 2024 to the second half of 2025 by setting the start first would pass through a reversed state and fail, although the final pair is fine. Checking once at the start of ServerSave judges only the final pair. It also means a refused save never reaches ZmenVerziCiselniku_Limitky, so no version change is announced for it.

Some callers will notice the refusal. A reversed row that already exists can still be loaded and examined, but saving it again fails until its dates are put right, even if the caller changed only another field. I accept that, because writing it back silently would preserve the fault. For such a row the query never answers Platny. A day before the start gives Budouci, even if it also lies after the end, because the start is tested first. Any other day gives Ukonceny.

InvalidOperationException fits, because the object's own state, not an argument, prevents the save, and System is already imported. The framework probably has exception types of its own, but I do not want to guess at their constructors. A range that starts and ends on the same day remains valid, even when its time parts run backwards, since only the day counts. The header comment should mention both the refusal and the query, so that the summary of ServerSave stays true.

Tests should pin the boundaries: the first day, the last day with a late hour, the day before and the day after. They should cover an empty start, an empty end and both empty, and Nezjisteno when either column is denied. For saving, a reversed pair has to throw without SaveDataSet being reached, while a one-day range and an open-ended range have to get past the check. A case with equal days and reversed hours is worth adding, because it fixes the whole-day rule in both the query and the save.

@@ -3,7 +3,9 @@
  * inherited cIsprofinCommunication helpers. ServerLoad fills ID and five fields from the first row
  * returned by LoadDataset. ServerSave writes the five fields into the row from FillEmpty, calls
  * SaveDataSet, and then calls cIsprofinMain.ZmenVerziCiselniku_Limitky. The properties gate every
- * field with IsAccessRead and IsAccessWrite under its column name.
+ * field with IsAccessRead and IsAccessWrite under its column name. Before all that, ServerSave
+ * refuses a validity range that ends before it starts. ZjistiStavPlatnosti tells whether the range
+ * is still to come, in force or over on a given day.
  */
 using System;
 using System.Data;
@@ -24,6 +26,27 @@
             get { return "_kodyRaLimitPrikaz"; }
         }
         
+        #region PLATNOST - STAV
+
+        // Position of a day against the validity range. It is computed from the two dates on every
+        // request and never stored in the object.
+        public enum StavPlatnosti
+        {
+            // At least one of the two dates may not be read by the current user.
+            Nezjisteno,
+
+            // The range starts after the day.
+            Budouci,
+
+            // The day lies in the range, its first and last day included.
+            Platny,
+
+            // The range ended before the day.
+            Ukonceny
+        }
+
+        #endregion PLATNOST - STAV
+
         #region FIELD - DECLARACE
 				
 		private DBGuid kodyRa_ID;
@@ -32,6 +55,8 @@
 		        
 		private DBGuid kodRadkuBanky;
 		        
+		// Both dates are whole days and belong to the range. An empty platnostOd leaves the start
+		// open, an empty platnostDo leaves the end open.
 		private DBDateTime platnostOd;
 		        
 		private DBDateTime platnostDo;
@@ -68,6 +93,9 @@
 				
         public override void ServerSave()
         {
+            // A reversed range is refused before the row is prepared.
+            OverRozsahPlatnosti();
+
             // Five columns are written into the existing first row from FillEmpty; id is not
             // written.
             DataSetMain dse = FillEmpty();
@@ -89,6 +117,39 @@
 			// skipped.
 			CYVETO.EDS.Base.cIsprofinMain.ZmenVerziCiselniku_Limitky();
         }
+
+        // Throws when the last day of validity precedes the first one. The fields are read directly,
+        // because the range has to be consistent whatever the current user may read; the message
+        // therefore does not print the dates.
+        private void OverRozsahPlatnosti()
+        {
+            DateTime prvniDen = MezPlatnosti(this.platnostOd, DateTime.MinValue);
+            DateTime posledniDen = MezPlatnosti(this.platnostDo, DateTime.MaxValue);
+
+            if (posledniDen < prvniDen)
+            {
+                throw new InvalidOperationException(
+                    "Datum platnostDo nesmi byt drivejsi nez datum platnostOd.");
+            }
+        }
+
+        // Returns the day held in datum, or otevrenaMez when the date is empty.
+        private static DateTime MezPlatnosti(DBDateTime datum, DateTime otevrenaMez)
+        {
+            object hodnota = null;
+
+            if ((object)datum != null)
+            {
+                hodnota = datum.Value;
+            }
+
+            if (hodnota == null || Convert.IsDBNull(hodnota))
+            {
+                return otevrenaMez;
+            }
+
+            return Convert.ToDateTime(hodnota).Date;
+        }
         #endregion FIELD - SERVER SAVE
 
 		#region FIELD - GET/SET PROPERTIES
@@ -211,5 +272,33 @@
 		}
 		        		
 		#endregion GET/SET PROPERTIES
+
+		#region PLATNOST - DOTAZ
+
+		// Tells where the day of kDatu stands against the validity range. The time part of kDatu is
+		// ignored. Both dates must be readable, otherwise the answer is Nezjisteno.
+		public StavPlatnosti ZjistiStavPlatnosti(DateTime kDatu)
+		{
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo")) 
+			{
+				return StavPlatnosti.Nezjisteno;
+			}
+
+			DateTime den = kDatu.Date;
+
+			if (den < MezPlatnosti(this.platnostOd, DateTime.MinValue)) 
+			{
+				return StavPlatnosti.Budouci;
+			}
+
+			if (den > MezPlatnosti(this.platnostDo, DateTime.MaxValue)) 
+			{
+				return StavPlatnosti.Ukonceny;
+			}
+
+			return StavPlatnosti.Platny;
+		}
+
+		#endregion PLATNOST - DOTAZ
     }
 }
